Clicking a container's open button leaves no trace on the client console. A first container whose timer is still running ignores the click, a slot with tag 0 does the same, and neither says why. When a request does go out, nothing records whether it was free or confirmed for gold, at what price, or whether its type still matches the clicked slot. Please make each info click, ignored click, gold prompt and open request traceable in the console per slot, with warnings for suspicious tags, indexes or prices. Requests, prices and pay logging must stay exactly as they are.

The open button has several outcomes, and from outside many of them look alike. For tag 1 the handler checks UIOpenBox.time1 and sends a request only when it is at or below zero; otherwise it falls through silently. Tag 0 matches none of the branches, so that click vanishes as well. Someone looking at a dead button cannot tell a running timer from a slot whose tag was never set in the scene.

The request side is just as quiet. OpenBoxReq is reached from free opens and from the gold confirmation callbacks, and it takes no argument, so by the time it runs the reason is gone. The existing SDKManager.LogPay call records every open request whether or not gold was paid, so it cannot separate the two cases either. I leave that call alone, because whatever reads those figures probably depends on its present shape, and I put the new information on the Unity console instead.

The subtler gap is itemIndex. It is static, shared by all slots, and read again when the request is built. On a free open that happens straight after the click, so it equals the slot's tag. On a paid open it happens when the player confirms, and in between any other slot's handler, including the info one, may have overwritten it. Whether the confirmation popup blocks such clicks has still to be checked, but if it does not, the request carries a different type from the slot that was clicked and nothing says so.

I considered having the callback use the slot's own tag, which would remove that possibility altogether. That changes what is sent to the server, though, and this work is about seeing what happens. So OpenBoxReq compares itemIndex with tag and warns when they differ, while req.type is still assigned from itemIndex exactly as today. If the warning ever turns up in practice, it gives a sound basis for a separate behaviour change.

Two numeric conversions deserve the same treatment. The type is cast to a byte, so a tag above 255 is cut down without notice. The configured price is an int cast to uint before it reaches UIAlert.UseGold, so a negative setting would wrap to a huge amount and a zero one would ask for nothing. I report both with the value before and after conversion, and I neither clamp nor refuse anything.

For the reason, I pass a short text into OpenBoxReq rather than writing a log line before each call. Every caller then has to state why it is sending, and the single line written there holds the type and the reason together. The method has no access modifier and so is private to the class, which makes the extra parameter safe for other scripts. The prefix lives in two small helpers, LogSlot and WarnSlot, and the gold prompt gets its own because three branches need it.

The helpers print the tag field and nothing from the game object. Adding gameObject.name would be tempting, but the confirmation callback can run after the panel holding the slot has been destroyed, and reading a Unity property then throws. The current callback touches only static state, so it survives that situation, and a diagnostic must not be what breaks it. The tag is an ordinary managed field and stays readable.

Take tag 1 with time1 at 40. Under the present lines the click sets itemIndex to 1 and ends there with no output. Under the new lines the result is the same, but the console shows "[OpenBox] slot 1: open ignored, timer at 40". With time1 at 0 the request goes out as type 1 in both versions, and the new one adds a line saying it was free with the timer at 0.

Now take tag 2 with time2 at 90 and a configured price of 50. The prompt line reports 50 gold and the timer at 90. If the info button of slot 3 is clicked before the player confirms, itemIndex becomes 3 and the request goes out as type 3, today and afterwards. The difference is a warning marked slot 2 that names index 3, followed by the sending line. A tag of 260 would go through the 300 gold branch and be sent as type 4, and now that is warned about too.

A prompt line with no sending line after it means the confirmation callback never ran, which probably means the player declined or could not pay. I leave it at that, since UseGold is only given the confirm callback here and I do not want to guess at others. The volume is no concern, because every message follows a click and none is written per frame. The comment above the branches also needs a touch, since it says that slot 1 and tag 0 do nothing, and they now write to the console.

A test should pin that the type sent, the price handed to UseGold and the LogPay call are the same for tags 0 to 4, with timers both above and at zero. Beyond that it should check for one ignored line for tag 1 with a running timer, one warning for tag 0, a warning when itemIndex changes before confirmation, and a price warning at 0 and at a negative value but none at 1.

@@ -34,14 +34,47 @@
     {
         itemIndex = tag;
         UIOpenBoxInfo.boxID = itemIndex;
+        LogSlot("info opened");
         rewardInfo.SetActive(true);
     }
 
-    void OpenBoxReq()
+    /// <summary>
+    /// Writes a console line marked with this slot's own tag. Reads no Unity object, because a gold
+    /// confirmation may come back after the slot is destroyed.
+    /// </summary>
+    void LogSlot(string text)
+    {
+        Debug.Log("[OpenBox] slot " + tag + ": " + text);
+    }
+
+    void WarnSlot(string text)
+    {
+        Debug.LogWarning("[OpenBox] slot " + tag + ": " + text);
+    }
+
+    void LogGoldPrompt(string state, int price)
+    {
+        LogSlot("asking for " + price + " gold, " + state);
+        if (price <= 0)
+        {
+            WarnSlot("gold price " + price + " is not positive, prompt gets " + (uint)price);
+        }
+    }
+
+    void OpenBoxReq(string reason)
     {
         Common.ShowLoading();
         Message.ContainerOpenReq req = new Message.ContainerOpenReq();
         req.type = (byte)itemIndex;
+        if (itemIndex != tag)
+        {
+            WarnSlot("shared index is now " + itemIndex + ", changed since the click");
+        }
+        if (req.type != itemIndex)
+        {
+            WarnSlot("index " + itemIndex + " does not fit the request type, sent as " + req.type);
+        }
+        LogSlot("sending open request, type " + req.type + ", " + reason);
         Common.SendNewProto(req);
         // Logged for every open request, whether gold was paid or not.
         SDKManager.LogPay("集装箱" + req.type, 1);
@@ -51,28 +84,33 @@
     void onClickOpen(GameObject go)
     {
         itemIndex = tag;
-        // Slot 1 opens only when its timer is done and otherwise does nothing. Slots 2 and 3 open
+        // Slot 1 opens only when its timer is done and otherwise just logs. Slots 2 and 3 open
         // free when ready, or after a gold confirmation priced from SystemConfig. Any tag above 3
-        // always asks for 300 gold, and tag 0 does nothing.
+        // always asks for 300 gold, and tag 0 only logs a warning.
         if (itemIndex == 1)
         {
             if (UIOpenBox.time1 <= 0)
             {
-                OpenBoxReq();
+                OpenBoxReq("free, timer at " + UIOpenBox.time1);
+            }
+            else
+            {
+                LogSlot("open ignored, timer at " + UIOpenBox.time1);
             }
         }
         else if(itemIndex == 2)
         {
             if (UIOpenBox.time2 <= 0)
             {
-                OpenBoxReq();
+                OpenBoxReq("free, timer at " + UIOpenBox.time2);
             }
             else
             {
                 int spendGold = SystemConfig.Instance.GetIntFromNumber("ContainerOpenType2Price");
+                LogGoldPrompt("timer at " + UIOpenBox.time2, spendGold);
                 UIAlert.UseGold((uint)spendGold, () =>
                 {
-                    OpenBoxReq();
+                    OpenBoxReq("confirmed for " + spendGold + " gold");
                 });	
             }
         }
@@ -80,23 +118,29 @@
         {
             if (UIOpenBox.time3 <= 0)
             {
-                OpenBoxReq();
+                OpenBoxReq("free, timer at " + UIOpenBox.time3);
             }
             else
             {
                 int spendGold = SystemConfig.Instance.GetIntFromNumber("ContainerOpenType3Price");
+                LogGoldPrompt("timer at " + UIOpenBox.time3, spendGold);
                 UIAlert.UseGold((uint)spendGold, () =>
                 {
-                    OpenBoxReq();
+                    OpenBoxReq("confirmed for " + spendGold + " gold");
                 });	
             }
         }
         else if (itemIndex > 3)
         {
+            LogGoldPrompt("no timer for this tag", 300);
             UIAlert.UseGold(300, () =>
             {
-                OpenBoxReq();
+                OpenBoxReq("confirmed for 300 gold");
             });
+        }
+        else
+        {
+            WarnSlot("open ignored, tag 0 stands for no container");
         }
     }
 }
